The septic report keeps its eight GPS values (tank, leach line beginning and end, water) as free text. Anything that wants to use a location has to parse the latitude and longitude itself and decide what counts as valid. Blank fields, which the submit page stores as a single space, and values outside real coordinate ranges need handling every time. The report should offer a way to read each of its four locations as a checked numeric position. That way callers get either a usable latitude and longitude or a clear "no valid position", without repeating the parsing.

Today the GPS part of the model is eight string properties: GPSTankLat, GPSTankLong, GPSLeachBeginningLat, GPSLeachBeginningLong, GPSLeachEndLat, GPSLeachEndLong, WaterGPSLat and WaterGPSLong. The comment above them says outright that any parsing or range check falls to whoever reads them. The values are strings, so nothing guarantees that a latitude is a number, or a number that lies on the globe. The submit page fills empty inputs with a single space rather than leaving them null, so a reader also has to treat " " as missing. That is a small set of rules. Spread across several readers it is easy to get slightly different, so it belongs with the model that owns the fields.

The values come in pairs, and a position only makes sense when both halves are good. So I want one operation per location that returns a bool and hands out both decimals, following the usual Try pattern. There are four locations: the tank, the beginning of the leach line, its end, and the water reading. Each gets a public method that forwards its two strings to one private routine. That keeps the rule in a single place. I return decimal because the comment already contrasts these fields with the decimal? Latitude and Longitude used elsewhere, so decimal fits what the rest of the program expects.

An obvious alternative is to add read-only computed properties such as a nullable tank latitude. That would break the copy constructor of SavedSTPIRModel. It walks typeof(STPIRModel).GetProperties() and calls SetValue on every one of them, and a get-only property would make that loop throw. The derived values would also appear as extra fields to anything that serializes the model by its properties. Methods are invisible to GetProperties, so the reflection copy and any property-based saving stay exactly as they are. The header comment should say why these are methods, so nobody later turns them into properties. I am also not changing the string fields themselves. The page writes them and RestService sends them as they are, so their type and content must stay put.

The private pair routine sets both outputs to zero first. It succeeds only if the latitude text parses within 90 and the longitude text parses within 180. When it fails, callers get false with both values at zero and never half a position. The coordinate routine rejects null, empty and whitespace-only text first, which covers the page's " " placeholder. It then calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and finally checks the bound inclusively, so -90 and 180 are accepted.

The choice of number style matters. NumberStyles.Number would allow thousands separators, so a text like "1,5" would quietly become 15 and could pass the range check as a wrong but valid-looking position. Float allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. Text written with a comma as the decimal mark is therefore rejected, not misread. The invariant culture means a period is the decimal mark whatever the device locale is. The page probably writes these values with a period, but that still has to be checked. If it writes them in the current culture on a comma locale, the new methods report no position rather than a wrong one, which is the safer failure.

Two examples. Suppose GPSTankLat is "38.5816" and GPSTankLong is "-121.4944". The tank method returns true with latitude 38.5816 and longitude -121.4944, whereas today a reader gets back only the two strings. Suppose instead both water fields are " ", as the page stores for untouched inputs. The water method returns false with both outputs at 0. A naive decimal.Parse in a caller would throw on that today.

More edge cases. A latitude of "91" fails the 90 bound, so the whole pair is rejected even when the longitude is fine. "-180" as a longitude passes because the check is inclusive. A null field, as left by the parameterless SavedSTPIRModel constructor, returns false and does not throw. Exponent forms such as "3.85816E1" parse to 38.5816, which is harmless. Very long digit strings beyond decimal's range make TryParse return false rather than throw.

Nothing else in the file has to move apart from the comments. The GPS comment currently says all parsing falls to the reader, which is no longer true. It should say that the methods below parse with the invariant culture and check the ranges, while the strings themselves remain unchecked. The file header gets a sentence explaining that the readings are methods so the reflection copy is unaffected. Implementing the methods needs System.Globalization, so the file gains that using directive before the namespace. None of the code that sets or sends the properties changes. The submit page's assignments and RestService's multipart fields compile and behave as before.

Tests should cover each public method with a valid pair, a pair where only one half is valid, and whitespace and null inputs. They should also cover the exact bounds: 90, -90, 180 and -180 pass, and 90.0001 and -180.0001 fail. Separately they should check that "1,5" and "38,58" are rejected and that a leading "+" is accepted. One more test should build a SavedSTPIRModel from a filled STPIRModel and confirm it returns the same positions. That pins down that the copy constructor still works and that the new members are not properties.

@@ -3,7 +3,11 @@
  * a subclass that adds a job name for copies kept on the device. The subclass's copy constructor
  * reads the property list of STPIRModel by reflection, so a field added to the base class is
  * carried over without touching that constructor. JobName is outside that list and never copied.
+ * The GPS fields can also be read as checked decimal positions. That reading is done by methods,
+ * not properties, so the reflection copy never meets a property it cannot set.
  */
+using System.Globalization;
+
 namespace ValdeVio
 {
     /// <summary>
@@ -105,7 +109,9 @@
         public string MozzyPrez { get; set; }
         /// <summary>
         /// GPS values are strings, unlike the decimal? Latitude and Longitude of Issue and MapLoc.
-        /// Any parsing or range check therefore falls to whoever reads them.
+        /// The TryGet...Position methods below parse each pair with the invariant culture and check
+        /// latitude within -90 to 90 and longitude within -180 to 180; the strings themselves stay
+        /// unchecked.
         /// </summary>
         public string GPSTankLat { get; set; }
         public string GPSTankLong { get; set; }
@@ -115,6 +121,39 @@
         public string GPSLeachEndLong { get; set; }
         public string WaterGPSLat { get; set; }
         public string WaterGPSLong { get; set; }
+
+        /// <summary>
+        /// Reads GPSTankLat and GPSTankLong as a position. Returns false, with both values zero,
+        /// when either text is blank, is not a plain decimal number or is out of range.
+        /// </summary>
+        public bool TryGetTankPosition(out decimal latitude, out decimal longitude)
+        {
+            return TryParsePosition(GPSTankLat, GPSTankLong, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Reads GPSLeachBeginningLat and GPSLeachBeginningLong as a position, as TryGetTankPosition does.
+        /// </summary>
+        public bool TryGetLeachBeginningPosition(out decimal latitude, out decimal longitude)
+        {
+            return TryParsePosition(GPSLeachBeginningLat, GPSLeachBeginningLong, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Reads GPSLeachEndLat and GPSLeachEndLong as a position, as TryGetTankPosition does.
+        /// </summary>
+        public bool TryGetLeachEndPosition(out decimal latitude, out decimal longitude)
+        {
+            return TryParsePosition(GPSLeachEndLat, GPSLeachEndLong, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Reads WaterGPSLat and WaterGPSLong as a position, as TryGetTankPosition does.
+        /// </summary>
+        public bool TryGetWaterPosition(out decimal latitude, out decimal longitude)
+        {
+            return TryParsePosition(WaterGPSLat, WaterGPSLong, out latitude, out longitude);
+        }
         public string FlowMeterGals { get; set; }
         /// <summary>
         /// These image fields and EmployeeSignatureImage hold the picture as whatever text the page
@@ -126,6 +165,36 @@
         public string STPIRleachImageTwo { get; set; }
         public string EmployeeName { get; set; }
         public string EmployeeSignatureImage { get; set; }
+
+        private static bool TryParsePosition(string latitudeText, string longitudeText, out decimal latitude, out decimal longitude)
+        {
+            latitude = 0m;
+            longitude = 0m;
+            if (!TryParseCoordinate(latitudeText, 90m, out var parsedLatitude)
+                || !TryParseCoordinate(longitudeText, 180m, out var parsedLongitude))
+                return false;
+            latitude = parsedLatitude;
+            longitude = parsedLongitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Blank text, including the single space the page stores for an empty input, is no value.
+        /// Float style allows a sign, a decimal point and surrounding spaces but no group
+        /// separators, so "1,5" is rejected instead of being read as 15.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, decimal limit, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                return false;
+            if (parsed < -limit || parsed > limit)
+                return false;
+            value = parsed;
+            return true;
+        }
     }
 
     /// <summary>
